Wanted posters describe a player only by his clothes. Hair is captured in every snapshot but never shown. Someone in plain clothes or nothing gets a vague line, and two men in the same outfit read exactly alike. The poster should also give a plain hair colour word such as black, brown, blond, red or grey whenever the hair is known. This makes posters more telling and lets a dye job matter to them.

Describe walks the clothing names in a fixed order, keeps at most four and joins them into "LAST SEEN WEARING …". With no names at all it falls back to "CONSIDERED DANGEROUS. DO NOT APPROACH." Hair and HairColor live on the same object and are used by Changes and Save. Describe ignores them, so the one trait that reliably identifies someone is never printed. The poster-building code and the "Seen in:" message both take Describe's string whole. Improving that one method is probably all it takes to improve both.

The colour is a raw Color, not a name, so I need a small mapper from colour to a word. I could compare against a few reference RGB values by distance, in the style of Changes' channel-sum check. That handles darkness poorly, though, because dark browns and blacks sit close together in RGB. Going through Color.RGBToHSV, which is already in UnityEngine, gives cleaner cuts. Low value means black. Low saturation means grey or white. A hue band picks out obvious dye colours. Within the warm hues, strong saturation near zero hue means red, and brightness separates blond from brown and dark brown. The thresholds are rough on purpose, because a poster needs an everyday word, not precision.

I only mention hair when Hair is non-empty. A Look from a null player, or one whose appearance read threw, keeps Hair "" and the default black HairColor. Printing "BLACK HAIR" there would be false, so such looks produce exactly the text they do today. A hair style id that means bald would still get a colour word. That is probably rare enough to accept for now. With no clothes but known hair, the fallback becomes "LAST SEEN WITH BLACK HAIR. CONSIDERED DANGEROUS. DO NOT APPROACH.", so even that case carries one fact. The clothing sentence itself is untouched, and the hair goes after it as its own short sentence, so the "A, B and C" join logic stays as it is. Save, Load and Changes are not involved, so the stored line format does not move. The longer text may need checking against the poster layout, which probably wraps free text.

Some worked values follow. A look with a white t-shirt and HairColor (0.05, 0.05, 0.05) gives "LAST SEEN WEARING WHITE T-SHIRT" today. Afterwards it gives "LAST SEEN WEARING WHITE T-SHIRT. BLACK HAIR.", since value 0.05 is under 0.2. HairColor (0.9, 0.8, 0.5) has value 0.9, saturation about 0.44 and hue 0.125, so it reads "blond". (0.7, 0.25, 0.1) has hue about 0.042 and saturation about 0.86, so it reads "red". (0.4, 0.25, 0.1) has hue about 0.083 and value 0.4, so it reads "dark brown". (0.5, 0.5, 0.5) has zero saturation and value 0.5, so it reads "grey".

A test should pin these colour-to-word cases. It should check that a fresh Look still describes as "CONSIDERED DANGEROUS. DO NOT APPROACH." unchanged. It should check that a look with Hair set and no clothes gets the "LAST SEEN WITH" form. It should also check that the four-name cap and join order are unaffected.

@@ -129,11 +129,17 @@
             // At most four names are taken, in the fixed order top, outer, bottom, feet, head,
             // eyes.
             foreach (int i in order) if (!string.IsNullOrEmpty(Names[i]) && parts.Count < 4) parts.Add(Names[i]);
-            if (parts.Count == 0) return "CONSIDERED DANGEROUS. DO NOT APPROACH.";
+            // Hair is only named when a style was actually read; an unread look keeps the default
+            // black colour, which would be a false lead on a poster.
+            string hair = string.IsNullOrEmpty(Hair) ? "" : HairWord(HairColor).ToUpperInvariant();
+            if (parts.Count == 0)
+                return hair.Length > 0 ? "LAST SEEN WITH " + hair + " HAIR. CONSIDERED DANGEROUS. DO NOT APPROACH."
+                                       : "CONSIDERED DANGEROUS. DO NOT APPROACH.";
             // Two parts give "A and B"; three give "A, B and C".
             string s = parts.Count == 1 ? parts[0]
                      : string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
-            return "LAST SEEN WEARING " + s.ToUpperInvariant();
+            // The hair, when known, follows as its own sentence, e.g. "... T-SHIRT. BLACK HAIR."
+            return "LAST SEEN WEARING " + s.ToUpperInvariant() + (hair.Length > 0 ? ". " + hair + " HAIR." : "");
         }
 
         // A look as one line of text, and back.
@@ -165,6 +171,23 @@
         /// </summary>
         private static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
         private static string Clean(string s) { return (s ?? "").Replace("~", " ").Replace("|", " ").Replace(",", " "); }
+        /// <summary>
+        /// A rough everyday name for a hair colour, e.g. (0.9, 0.8, 0.5) gives "blond" and
+        /// (0.4, 0.25, 0.1) gives "dark brown". Dark and grey shades are settled first, then dye
+        /// colours by hue, then the natural warm shades.
+        /// </summary>
+        private static string HairWord(Color c)
+        {
+            Color.RGBToHSV(c, out float h, out float s, out float v);
+            if (v < 0.2f) return "black";
+            if (s < 0.15f) return v > 0.75f ? "white" : "grey";
+            if (h >= 0.2f && h < 0.45f) return "green";
+            if (h >= 0.45f && h < 0.75f) return "blue";
+            if (h >= 0.75f && h < 0.92f) return "pink";
+            if (s > 0.55f && v > 0.35f && (h < 0.06f || h >= 0.92f)) return "red";
+            if (v > 0.6f && h >= 0.08f) return "blond";
+            return v < 0.45f ? "dark brown" : "brown";
+        }
         private static string Words(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
